Creating and releasing MGTI_APP_INFO wrappers costs more than it should on a busy path. Building one from an __Internal value copies the whole block several times on the way in. A wrapper that only borrows its block still goes through finalization, although it has nothing to free. Every release also takes the removal path of NativeToManagedMap, even for addresses never saved there. Please cut this overhead. Ownership, freeing and explicit Dispose must behave as they do now. One visible difference is welcome: garbage collecting an unsaved borrowed wrapper should no longer drop a saved wrapper for the same address.

The cost sits in three places that every wrapper may pass through: building it from a value, leaving it to the garbage collector, and releasing it. None of these is wrong in its result today, but each does work that the wrapper does not need. I want to remove that work without altering who owns a block or when an owned block is freed.

The value path is the easiest to see. __CreateInstance takes an __Internal by value, passes it by value to the private constructor, and that constructor passes it by value again to __CopyValue, which finally stores it in the allocated block. The struct is 652 bytes, so as written one creation copies it four times: once for each of the three parameters and once into the block. Only the first copy and the last are needed.

I could change the parameter of __CreateInstance to a by-reference one, which would also save the first copy. I leave that signature alone, because other code in the assembly may call it or bind it to a delegate, and an unchanged by-value parameter cannot break any of that. Below it, everything is private, so there I can pass a pointer freely. A by-value parameter lives on the stack of its method, so taking its address needs no fixed statement, and the pointer is used only while that method is still running.

With the pointer in place, take a single value passed to __CreateInstance. Under the present lines its 652 bytes are written four times, which is 2608 bytes of copying. Under the new lines they are written into the parameter and then into the block, which is 1304 bytes. The JIT may already elide some of the present copies, but I would rather not depend on that for a struct of this size.

The private constructor gets a parameter of type __Internal*, next to the protected one that takes void*. Overload resolution stays clear: an __Internal* argument matches the private constructor exactly, while the void* returned by native.ToPointer() or __CopyValue cannot convert implicitly to __Internal*, so it can only reach the protected constructor. The value constructor still sets __ownsNativeInstance after the chained constructor returns, so the copy is still freed by its wrapper.

The second cost is finalization. A wrapper made by __CreateInstance from an IntPtr does not own its block, and the release code calls Marshal.FreeHGlobal only when __ownsNativeInstance is set. If nobody disposes such a wrapper, the collector still has to queue it, run its finalizer and reclaim it in a later collection, all for an object with no native memory to give back. Short-lived borrowed wrappers are probably common, so this adds up.

Calling GC.SuppressFinalize in that factory method is enough. The tempting place is the protected constructor, since every borrowed wrapper passes through it, but that would be a mistake. The value constructor chains to it and only afterwards becomes an owner, and a derived type can do the same through the protected flag. Suppressing finalization there would leak their blocks whenever Dispose is forgotten. The factory creates exactly an MGTI_APP_INFO, so no derived type can later turn that object into an owner.

This has one side effect that callers can notice. Today the finalizer of an unsaved borrowed wrapper probably reaches the same release code, and that code removes whatever entry NativeToManagedMap holds for the address. Suppose an unsaved wrapper exists for address 0x1000 and a second wrapper for 0x1000 is then saved. When the first is collected, the saved entry disappears, and the next lookup has to build another object. With finalization suppressed, the entry for 0x1000 stays and the lookup returns the saved object. That fits the purpose of the map better, and nothing could have relied on the timing of a collection.

The third cost is in Dispose(bool), where TryRemove runs for every wrapper that still has an address. Removing from a ConcurrentDictionary may take a bucket lock even if the key is absent, whereas ContainsKey reads without locking. Most wrappers are probably never saved, so I ask ContainsKey first and remove only when there is an entry. A saved address then costs one additional lookup, which is a fair price for keeping the common case free of contention.

A flag on each wrapper that records whether it was saved looks cheaper still, but it would change behaviour. A wrapper that owns a block may never have been saved itself, while another wrapper for the same address sits in the map. When the owner is released, that entry must go, or the map would keep a wrapper for freed memory. Asking the map by address keeps this right, and for the same reason an explicit Dispose on an unsaved wrapper still removes a saved entry for its address.

The separate check and removal do not open a harmful race. If another thread removes the entry in between, TryRemove simply finds nothing, and its result is ignored as it is now. If another thread adds an entry just after ContainsKey returns false, the outcome is the same as when today's TryRemove runs just before that addition. The entry is still removed before the block is freed, so the order that matters is kept.

I also considered keeping released blocks for reuse instead of calling FreeHGlobal each time. That would save allocations, but it would hold native memory after release and would need care with derived types whose owned blocks might have another size. The three savings above need no such state. Some comments have to follow the behaviour, though: the description of NativeToManagedMap should say how entries leave it, and the class comment should say which wrappers are finalized.

A test should save a wrapper for a block, create an unsaved one for the same address through __CreateInstance, drop the unsaved one, force a collection, wait for finalizers, and check that the map still returns the saved object. A second test should dispose a wrapper for a saved address and check that the entry is gone. A third should build a wrapper from a value, change the caller's value afterwards, and check that every byte of the block still matches the value as passed. The speed itself belongs in a benchmark rather than in a unit test.

@@ -4,7 +4,9 @@
  * allocated with AllocHGlobal (through the public constructors or the __Internal overload) or
  * borrows a block passed in as a pointer, and it frees only blocks it owns. NativeToManagedMap is
  * shared by all instances, so __GetOrCreateInstance can hand back a wrapper it saved earlier for
- * the same address; Dispose removes that entry.
+ * the same address; Dispose removes that entry. Wrappers that the factory methods build around a
+ * borrowed block skip finalization, because they have nothing to free. Wrappers that own their
+ * block keep the finalizer, so the block is freed even when Dispose is never called.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Keyed by native address, and it holds only wrappers saved with saveInstance true.
+        /// Keyed by native address, and it holds only wrappers saved with saveInstance true. An
+        /// entry leaves when any wrapper for its address is disposed, or when the wrapper that owns
+        /// the block is finalized. Collecting an unsaved borrowed wrapper leaves the entry alone.
         /// </summary>
         internal static readonly ConcurrentDictionary<IntPtr, MGTI_APP_INFO> NativeToManagedMap = new ConcurrentDictionary<IntPtr, MGTI_APP_INFO>();
 
@@ -41,9 +45,16 @@
 
         public IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// The result is exactly this type and only borrows the block, so nothing can make it an
+        /// owner later and its finalizer would have nothing to free. Suppressing the finalizer lets
+        /// the garbage collector reclaim the wrapper without queueing it first.
+        /// </summary>
         internal static MGTI_APP_INFO __CreateInstance(IntPtr native, bool skipVTables = false)
         {
-            return new MGTI_APP_INFO(native.ToPointer(), skipVTables);
+            MGTI_APP_INFO borrowed = new MGTI_APP_INFO(native.ToPointer(), skipVTables);
+            GC.SuppressFinalize(borrowed);
+            return borrowed;
         }
 
         /// <summary>
@@ -64,28 +75,42 @@
             return created;
         }
 
+        /// <summary>
+        /// The struct is 652 bytes, so only its address is passed on from here. The parameter lives
+        /// on this method's stack, which keeps the address valid until the constructor returns.
+        /// </summary>
         internal static MGTI_APP_INFO __CreateInstance(__Internal native, bool skipVTables = false)
         {
-            return new MGTI_APP_INFO(native, skipVTables);
+            return new MGTI_APP_INFO(&native, skipVTables);
         }
 
-        private static void* __CopyValue(__Internal native)
+        /// <summary>
+        /// Copies straight from source into the new block, with no temporary struct in between.
+        /// The caller becomes responsible for freeing the returned block.
+        /// </summary>
+        private static void* __CopyValue(__Internal* source)
         {
             IntPtr block = Marshal.AllocHGlobal(sizeof(__Internal));
-            *(__Internal*)block = native;
+            *(__Internal*)block = *source;
             return block.ToPointer();
         }
 
         /// <summary>
-        /// The value is copied into a new block before the pointer constructor runs, and ownership
-        /// is set afterwards so Dispose frees the copy.
+        /// The value behind source is copied into a new block before the void* constructor runs,
+        /// and ownership is set afterwards so Dispose frees the copy. The wrapper never keeps
+        /// source itself, so source may point to a local of the caller.
         /// </summary>
-        private MGTI_APP_INFO(__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
+        private MGTI_APP_INFO(__Internal* source, bool skipVTables = false)
+            : this(__CopyValue(source), skipVTables)
         {
             __ownsNativeInstance = true;
         }
 
+        /// <summary>
+        /// Stores the address without taking ownership. Finalization must stay enabled here,
+        /// because the value constructor and derived types can set __ownsNativeInstance after this
+        /// constructor returns, and they then need the finalizer to free the block.
+        /// </summary>
         protected MGTI_APP_INFO(void* native, bool skipVTables = false)
         {
             if (native == null)
@@ -126,8 +151,14 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            MGTI_APP_INFO removed;
-            NativeToManagedMap.TryRemove(__Instance, out removed);
+            // Most wrappers are never saved, and ContainsKey takes no lock while TryRemove may.
+            // The check goes by address, not by wrapper, because the entry can belong to another
+            // wrapper for the same block and must not outlive that block.
+            if (NativeToManagedMap.ContainsKey(__Instance))
+            {
+                MGTI_APP_INFO removed;
+                NativeToManagedMap.TryRemove(__Instance, out removed);
+            }
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
